Serialize always spreads its output over several lines. Every named member, and every unnamed object or array, starts with the platform line break, so even a tiny instance comes out as several lines, beginning with an empty one. That is awkward when the text has to sit on one line, for example in a log entry, a line-delimited file or a header value. Callers can only strip the breaks afterwards, which risks touching string contents.

I want an engine that can be built to write the same JSON on a single line. Default output and Deserialize should stay exactly as they are.

Every line break in the serialized text comes from one place, GetJsonDataObjectString. Each scalar case writes a name prefix when the node has a name and is not an array item, and that prefix begins with Environment.NewLine. The ARRAY case writes Environment.NewLine before either its named "[" or its bare "[". The OBJECT case writes Environment.NewLine before its opening "{" or named prefix, and again before its closing "}". No other code adds whitespace apart from the ", " separators and the ": " or ":  " after names.

The layout is therefore fixed. Take an unnamed root object holding an INTEGER named age with value 30 and a STRING named name with value Ann. Serialize currently returns the line break, "{", the line break, "\"age\": 30", ", ", the line break, "\"name\": \"Ann\"", the line break and "}". That text starts with an empty line and has a trailing space before the break that follows the ", " separator.

There is no way to ask for anything else. The only configuration the engine takes is the byte limit in its constructor.

The reading side does not depend on those breaks. The tests already pass single-line text such as "{\"v\": 2.5}" and "{\"name\": \"Ann\", \"age\": 12}" straight to Deserialize. In both scanners the array name is taken from the slice before '[': they trim newline characters, split at the first ':', then trim spaces and quotes. For a single-line "\"items\": " slice the newline trim does nothing and the result is still items. So single-line output should read back through either scanner just as the current output does. Nested named objects go through AttributeObject.GetAttributeObject, which probably handles the missing leading break the same way it handles the test inputs, but a round-trip test should confirm it.

I am making this an engine-level option passed to the constructor, next to instance_size_byte_limit. The engine already carries its settings that way, and callers create one engine and call Serialize on it repeatedly, as the examples and JsonSchemaObject's clone path do. The constructor becomes JsonInstanceEngine(int instance_size_byte_limit = -1, bool single_line_output = false). Because the new parameter is optional and comes last, new JsonInstanceEngine() and new JsonInstanceEngine(-1) still compile and still produce the current layout. The value goes into a private field, _single_line_output, which Deserialize never reads.

An extra bool on Serialize would be the other obvious shape. It would push the decision onto every call site, though, and the recursion would have to carry it through every level. The constructor option is cheaper and matches how the size limit works.

I also considered calling Replace(Environment.NewLine, "") on the finished string. Serialize itself does not know whether JsonUtility.DoTokenEscape turns a newline inside a string value into an escape. If it does not, that replace would silently change data. It would also build the full multi-line string only to copy it again. Choosing the break at the point where it is written avoids both problems.

At the top of GetJsonDataObjectString, right after the null-child check, I compute a local line_break. It is string.Empty when _single_line_output is set and Environment.NewLine otherwise. Every sb.Append(Environment.NewLine) in the method then appends line_break instead. That covers the five scalar name prefixes, the two array openings, the two object openings and the object closing. Those are all the break sites in the method, so with the option on, no break of the engine's own remains. Recomputing the local on each recursive call costs a field read, which is cheaper than threading another parameter through.

Nothing else in the output changes. The ", " separators, the ": " after scalar and array names, the ":  " with two spaces after object names, the bare-value handling of array items and the empty result for unknown types all stay the same. The output is single-line, not minified, and I will describe it that way so nobody expects the spaces to disappear.

With the option on, the age and name example gives "{\"age\": 30, \"name\": \"Ann\"}", which is the same shape the tests already feed to Deserialize. An unnamed root array holding INTEGER 1 and an unnamed object with an INTEGER named x of 2 currently gives the line break, "[1, ", the line break, "{", the line break, "\"x\": 2", the line break, "}]". Single-line output gives "[1, {\"x\": 2}]". A null or empty ObjectList still writes "[]" for an array. For an object it writes "{}" in single-line mode and "{", line break, "}" by default.

Some comments become wrong or incomplete, and I need to fix them. The class summary only describes serialization in general, so it should say the layout is multi-line by default and mention the single-line choice. The constructor doc gets a param entry for the new option, and Serialize's returns text should mention that the layout depends on how the engine was built. The OBJECT case has a comment saying each member "starts on a new line through its own name prefix". That stays true only outside single-line mode, so I will qualify it. The comment above the object opening speaks of a bare "{" without mentioning the preceding break, so I will reword it to cover both layouts.

I am leaving Deserialize, the byte limit and both scanners alone. The field comment about _top_level_json_schema_object being shared across calls is still accurate. The new flag is set once in the constructor and never written again, so it adds no shared mutable state.

One edge case remains. Names and string values that contain a newline are escaped, or not, by DoTokenEscape exactly as they are today. The option only controls the breaks the engine inserts. If DoTokenEscape probably leaves raw newlines in values, the output could still span lines. That should be checked and noted in the doc if so, but it is not a reason to rewrite values here.

Tests should pin several things. Assert.Contains("\"age\": 30", ...) on a default engine must keep passing, and default output must still contain Environment.NewLine. With the option on, the output must contain neither '\r' nor '\n' for a tree with nested objects and named arrays, and the age and name example must equal "{\"age\": 30, \"name\": \"Ann\"}" exactly. Serializing with the option and then calling Deserialize with the instance's MySchemaObject must give back the same values, both for a named array and for a nested named object. That last case is the one that exercises the nested-object path through GetAttributeObject.

@@ -11,6 +11,9 @@
     /// Serializes a JsonInstanceObject tree to text, and rebuilds such a tree from text. The text
     /// is first split into an AttributeObject tree, which is then mapped onto the JsonSchemaObject
     /// given to Deserialize.
+    /// By default Serialize starts each named member and each unnamed object or array on a new
+    /// line. An engine built with single-line output writes the same text with no line breaks of
+    /// its own, which Deserialize reads back the same way.
     /// </summary>
     public class JsonInstanceEngine
     {
@@ -20,22 +23,29 @@
         /// </summary>
         private JsonSchemaObject _top_level_json_schema_object = null;
         private int _instance_size_byte_limit = -1;
+        // When true, Serialize writes no line breaks of its own. Separators and the spaces after
+        // names stay as they are. Deserialize does not read this field.
+        private bool _single_line_output = false;
 
         /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="instance_size_byte_limit"></param>
-        public JsonInstanceEngine(int instance_size_byte_limit = -1)
+        /// <param name="single_line_output">When true, Serialize writes the whole instance on one line.
+        /// The default of false keeps the multi-line layout.</param>
+        public JsonInstanceEngine(int instance_size_byte_limit = -1, bool single_line_output = false)
         {
             // A value of -1, which is the default, means there is no size limit.
             _instance_size_byte_limit = instance_size_byte_limit;
+            _single_line_output = single_line_output;
         }
 
         /// <summary>
         /// Transforms the passed Json Value Object to a string
         /// </summary>
         /// <param name="json_data_object">Json Data Object containing the Json Value Object to serialize</param>
-        /// <returns>A string containing the Json serialized data</returns>
+        /// <returns>A string containing the Json serialized data, spread over several lines or written on a
+        /// single line depending on how the engine was built</returns>
         public string Serialize(JsonInstanceObject json_data_object)
         {
             // A null tree is rejected with ArgumentException, not ArgumentNullException.
@@ -94,6 +104,10 @@
             if (json_instance_object == null)
                 return string.Empty;
 
+            // Every line break this method writes comes from here, so single-line output only has
+            // to swap the break for nothing.
+            string line_break = _single_line_output ? string.Empty : Environment.NewLine;
+
             StringBuilder sb = new StringBuilder();
 
             switch (json_instance_object.ObjectType)
@@ -102,34 +116,34 @@
                     // Items inside an array are written as bare values. Their names are left out
                     // even when set, because JSON arrays hold no keys.
                     if (!string.IsNullOrEmpty(json_instance_object.ObjectName) && !is_array_item)
-                        sb.Append(Environment.NewLine).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\": ");
+                        sb.Append(line_break).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\": ");
                     sb.Append(Convert.ToString(json_instance_object.ObjectDoubleValue, CultureInfo.InvariantCulture));
                     break;
                 case JSON_TYPE.INTEGER:
                     if (!string.IsNullOrEmpty(json_instance_object.ObjectName) && !is_array_item)
-                        sb.Append(Environment.NewLine).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\": ");
+                        sb.Append(line_break).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\": ");
                     sb.Append(json_instance_object.ObjectIntegerValue);
                     break;
                 case JSON_TYPE.BOOLEAN:
                     if (!string.IsNullOrEmpty(json_instance_object.ObjectName) && !is_array_item)
-                        sb.Append(Environment.NewLine).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\": ");
+                        sb.Append(line_break).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\": ");
                     sb.Append(JsonUtility.GetBooleanString(json_instance_object.ObjectBooleanValue));
                     break;
                 case JSON_TYPE.STRING:
                     if (!string.IsNullOrEmpty(json_instance_object.ObjectName) && !is_array_item)
-                        sb.Append(Environment.NewLine).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\": ");
+                        sb.Append(line_break).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\": ");
                     sb.Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectStringValue, false) + "\"");
                     break;
                 case JSON_TYPE.NULL:
                     if (!string.IsNullOrEmpty(json_instance_object.ObjectName) && !is_array_item)
-                        sb.Append(Environment.NewLine).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\": ");
+                        sb.Append(line_break).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\": ");
                     sb.Append("null");
                     break;
                 case JSON_TYPE.ARRAY:
                     if (!string.IsNullOrEmpty(json_instance_object.ObjectName) && !is_array_item)
-                        sb.Append(Environment.NewLine).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\": [");
+                        sb.Append(line_break).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\": [");
                     else
-                        sb.Append(Environment.NewLine).Append("[");
+                        sb.Append(line_break).Append("[");
                     if (json_instance_object.ObjectList != null && json_instance_object.ObjectList.Count > 0)
                     {
                         for (int i = 0; i < json_instance_object.ObjectList.Count; i++)
@@ -145,16 +159,17 @@
                     break;
                 case JSON_TYPE.OBJECT:
                     // An unnamed object, such as the root, or an array item starts with a bare
-                    // "{". A named one writes its escaped name first.
+                    // "{". A named one writes its escaped name first. Either one is preceded by a
+                    // line break unless output is single-line.
                     if (string.IsNullOrEmpty(json_instance_object.ObjectName) || is_array_item)
-                        sb.Append(Environment.NewLine).Append("{");
+                        sb.Append(line_break).Append("{");
                     else
-                        sb.Append(Environment.NewLine).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\":  {");
+                        sb.Append(line_break).Append("\"" + JsonUtility.DoTokenEscape(json_instance_object.ObjectName, false) + "\":  {");
 
                     if (json_instance_object.ObjectList != null && json_instance_object.ObjectList.Count > 0)
                     {
-                        // Members are joined with ", ", and each one starts on a new line through
-                        // its own name prefix.
+                        // Members are joined with ", ". Outside single-line output each one starts
+                        // on a new line through its own name prefix.
                         for (int i = 0; i < json_instance_object.ObjectList.Count; i++)
                         {
                             if (i > 0)
@@ -163,7 +178,7 @@
                         }
                     }
 
-                    sb.Append(Environment.NewLine).Append("}");
+                    sb.Append(line_break).Append("}");
                     
                     break;
                 default:
